A ticket can hold more than one ID document for a passenger, but the booking screen only takes the first into account. If a national ID comes first and a passport second, the passport option opens as a default form, even on an international trip where the passport is the one that matters, so travellers retype details the booking already has. Every document type offered for a passenger should show the matching document stored on their ticket, wherever it sits in the list. The type selected when the screen opens should stay as it is today.

GetDocuments checks that the ticket has at least one document and then reads pax.IDDocuments[0]. Nothing in it looks at position 1 or beyond, so a second document never gets a model. The loop over document types then has only pax.IDInfo to compare with: it reuses that model when its number is not empty and its type equals the type being prepared, and otherwise goes on to build a default document.

That works for a ticket with one document and loses data for a ticket with two. The details are in PNRData all along; they are dropped between reading the ticket and filling AvailableDocuments. I therefore want to change where the loop looks before it settles for a default, and leave the default documents themselves alone.

Take a ticket holding a NationalID with number "N1" followed by a Passport with number "P1", on an international trip. Today IDInfo is the "N1" model. When the loop reaches Passport the types differ, so a default passport model is stored, and because isInternational is true that default becomes the active document. With the new lookup, the search skips index 0 on type, matches at index 1, and the model stored under Passport carries "P1" and that document's own IDDocReference.

The same ticket on a domestic trip with both types configured behaves differently. The "N1" model is reused and NationalID becomes the selected type, as now. Passport then gets the "P1" model where it used to get a default. The selection remains NationalID, because the new branch only fills AvailableDocuments and never touches SelectedIDDcoumentType. The traveller sees the same opening state, and the stored passport is there if they choose that type.

Leaving the selection alone is deliberate. Had I copied the existing branch in full, the last stored document in the loop would win, and with the default type order a national ID listed second would push out a passport listed first. The first document on the ticket keeps its role as the primary one. The comment above the selection speaks of a passenger who already held a passport, which would become misleading once a secondary passport can be present, so I reword it.

One alternative is to have GetDocuments return a list and hang it on the passenger model. That means a new member on PassengerDetailsModel, which lives elsewhere, and a different meaning for a method whose result is assigned to IDInfo. I prefer to keep GetDocuments with its signature and result, and to let the field copying take a position instead of the fixed zero. The primary document and the others then go through the same mapping, including the hookup to the passenger's change handler, and cannot drift apart.

The loop works on passenger models, so it needs a way back to the ticket. PassengerIndex is a 1-based position in ticket order, so subtracting one gives the ticket's place in PNRData.PassengerTickets. Matching on a reference would also be possible, but if two passengers had an empty reference one of them could be shown the other's document. ElementAtOrDefault yields null when the position is out of range, and the search treats a missing ticket as having no documents, so such a passenger simply gets the default as before.

Some inputs need care. A stored document with an empty number is passed over, by the same rule the primary document already follows, because a model without a number has little to offer over the default. If two documents share a type, the primary wins when it qualifies; otherwise the first one with a number does. A null entry later in the list is harmless today because nobody reads it, so the search checks for it and does not start throwing. A null or empty list still gives a blank IDInfo.

There is one visible consequence for a logged-in user. Defaults for the first passenger are prefilled from member preferences, and a stored secondary document now takes precedence over that prefill. I think that is right, since the booking's own data already beats preferences for the primary document. What still has to be checked is the saving side: a secondary document now brings its own IDDocReference, which is probably what an update expects, but I would confirm it before release.

Tests should pin down the two-document ticket on both an international and a domestic trip, asserting the number and reference under Passport and, for the domestic case, that NationalID remains selected. I would add the reverse order, where Passport stays selected and the national ID is filled in, plus a second document with an empty number, which must still lead to the default. A two-passenger booking where only the second has two documents would guard the step from PassengerIndex to ticket position. A single-document ticket should give the same dictionary as before.

@@ -229,15 +229,42 @@
 		}
 
 		/// <summary>
-		/// Copies only the first ID document of the ticket; a null or empty document list leaves a
-		/// blank model. Expiry and birth dates that do not parse become default(DateTime).
+		/// Builds the model of the ticket's first ID document, the passenger's primary one; a null
+		/// or empty document list leaves a blank model.
 		/// </summary>
 		private IDDocumentInfoModel GetDocuments(PassengerTicketDetails pax, PassengerDetailsModel passenger)
 		{
+			return CreateDocumentModel(pax, 0, passenger);
+		}
+
+		/// <summary>
+		/// Looks through all ID documents of the ticket and builds the model of the first one that
+		/// has the given type and a number. Returns null when the ticket holds no such document.
+		/// </summary>
+		private IDDocumentInfoModel FindStoredDocument(PassengerTicketDetails pax, IDDocumentType documentType, PassengerDetailsModel passenger)
+		{
+			int documentCount = pax?.IDDocuments?.Count() ?? 0;
+			for (int index = 0; index < documentCount; index++)
+			{
+				var doc = pax.IDDocuments[index];
+				if (doc is not null && doc.DocumentType == documentType && !string.IsNullOrEmpty(doc.IDNumber))
+					return CreateDocumentModel(pax, index, passenger);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the ticket's ID document at the given zero-based position; a position past the
+		/// end leaves a blank model. Expiry and birth dates that do not parse become
+		/// default(DateTime).
+		/// </summary>
+		private IDDocumentInfoModel CreateDocumentModel(PassengerTicketDetails pax, int index, PassengerDetailsModel passenger)
+		{
 			var infoModel = new IDDocumentInfoModel();
-			if (pax.IDDocuments?.Count() > 0)
-			{
-				var doc = pax.IDDocuments[0];
+			if (pax.IDDocuments?.Count() > index)
+			{
+				var doc = pax.IDDocuments[index];
 				infoModel.IDDocReference = doc.IDDocReference;
 				infoModel.DocumentType = doc.DocumentType;
 				infoModel.IDNumber = doc.IDNumber;
@@ -254,7 +281,8 @@
 
 		/// <summary>
 		/// For each passenger, builds a dictionary with one document model per offered type. It
-		/// reuses a matching existing document, otherwise creates a default one, prefilled from
+		/// reuses the passenger's IDInfo when it matches, then any other document of that type
+		/// stored on the ticket, and otherwise creates a default one, prefilled from
 		/// member preferences only for the first passenger when a user is logged in. It then picks
 		/// the active type and section visibility. The default types and country code are replaced
 		/// by app resources when those exist and have the expected type.
@@ -290,17 +318,29 @@
 				var memberDataPreferences = MemberDataHelper.GetMemberDataPreferences();
 				pax.AvailableDocuments = new Dictionary<IDDocumentType, IDDocumentInfoModel>();
 
+				// PassengerIndex is the 1-based position of the passenger's ticket in the booking.
+				var ticket = PNRData.PassengerTickets.ElementAtOrDefault(pax.PassengerIndex - 1);
+
 				// Support and populate all supported document types
 				foreach (var documentType in pax.IDDocumentOptions)
 				{
 					// Reuse the passenger's existing document of this type
 					if (!string.IsNullOrEmpty(pax.IDInfo.IDNumber) && pax.IDInfo.DocumentType == documentType)
 					{
-						// An existing document is reused only when it has a number and its type
+						// The primary document is reused only when it has a number and its type
 						// matches; it also becomes the selected type, which later keeps Passport
 						// selected when that was the stored document.
 						pax.AvailableDocuments[pax.IDInfo.DocumentType] = pax.IDInfo;
 						pax.SelectedIDDcoumentType = pax.IDInfo.DocumentType;
+						continue;
+					}
+
+					// Use another document of this type stored on the ticket. The selected type is
+					// left alone, so the primary document still decides it.
+					var storedDocument = FindStoredDocument(ticket, documentType, pax);
+					if (storedDocument is not null)
+					{
+						pax.AvailableDocuments[documentType] = storedDocument;
 						continue;
 					}
 
@@ -374,9 +414,9 @@
 
 				var selectedType = pax.SelectedIDDcoumentType == IDDocumentType.Passport;
 				// Passport is chosen when the trip is international, when the configured types
-				// lack NationalID, or when the passenger already held a passport; otherwise
-				// NationalID. A domestic trip with both types and a stored national ID therefore
-				// selects NationalID.
+				// lack NationalID, or when Passport is already the selected type; otherwise
+				// NationalID. A domestic trip with both types and a national ID as the primary
+				// document therefore selects NationalID, even if a passport is stored as well.
 				pax.SelectedIDDcoumentType = isInternational || !containsNatIDs || selectedType ? IDDocumentType.Passport : IDDocumentType.NationalID;
 				// IDInfo is replaced by the dictionary entry for the chosen type, or null when
 				// that type was not among the passenger's options.
